SleepEvent accepts a finished sleep with a negative duration, both when it is created and when it is updated. The bad value is stored silently and only shows up later, in the timeline or an export, far from the call that supplied it. Such a call should fail straight away with an argument error that names the duration, carries its value and says which logged time it belongs to. A refused update must leave the event exactly as it was. Running sleeps, zero durations and values assigned directly through the properties should keep working as they do now.

The constructor and Update take a logged date, a running flag and a duration, and copy all three straight into the event. Nothing compares them with each other. A sleep with isInProgress false is over, so its duration is a final number of seconds, and a final number below zero has no meaning. The present code stores it anyway and derives StartTime as if everything were in order.

A negative value is not far-fetched. The sleep view model can work out a duration as the current UTC time minus the logged date, cast to int, which drops below zero as soon as the logged date lies ahead of the clock. Once stored, the number travels: the timeline turns Duration into a readable time span, and the export writes it out as text for sleeps that are not running. By then nothing points back to the call that introduced it.

Take Update with isInProgress false and duration -120. Today LoggedDate is overwritten, StartTime becomes null, Duration becomes -120, and the updated-by and updated-date calls then mark the event as changed. With the check in place the same call throws ArgumentOutOfRangeException with duration as the parameter name, -120 as the actual value and a message containing the logged time in round-trip format. With duration 5400 and the flag false, both versions store 5400 and a null StartTime.

The condition has to involve the flag and not just the number. While a sleep is running, its duration is provisional, and a small clock difference could push a computed value slightly under zero. Refusing that would block a parent from logging a sleep that has just begun, for a figure that will be replaced when it ends. So isInProgress true with -5 is still accepted and StartTime is still set to the logged date. Zero remains valid in both states, since a sleep started and stopped at once is odd but not wrong.

The constructor and Update repeat the same assignments for the three time-related values, so I move these into one private method and put the check at its top. I could instead place a check in each of the two, but then the rule and its message would exist twice and could drift apart. With a single method, neither path can set the times without passing the check. It also settles the order: the throw comes before the first assignment, and both callers set Notes and Images only afterwards, so a refused Update changes no field and never reaches the updated-by and updated-date calls.

I decide against checking in the Duration setter. The setter sees one value at a time and cannot know whether the flag has been assigned yet, so the outcome would depend on assignment order. Saved events are also probably rebuilt through the public setters, and a record that already holds a negative number should still load. A comment on the property says this, so that nobody takes the setter for a guarded entry. I also leave out any rule about a sleep ending in the future, because that would tie the event to the current clock and could refuse times that callers legitimately pass.

What callers notice is the new exception for a finished sleep with a negative duration, and nothing else. The save path in the app probably needs a look to see how it reacts when someone stops a sleep whose logged time is still ahead. A loud failure there is better than a wrong total, but it should end in a sensible message for the user.

Tests should pin the constructor and Update separately: -1 with the flag false throws and reports duration and -1, while 0 with the flag false and -1 with the flag true both pass. For Update, one test should start from a valid event, attempt the bad call, and then assert that LoggedDate, StartTime, Duration, Notes and Images all hold their earlier values. Another should assign a negative Duration through the property and expect no exception.

@@ -2,7 +2,8 @@
  * Records a sleep with its time, running flag, duration, notes and images, and keeps the StartTime
  * field in step with the flag. The constructor and Update both set StartTime to the logged time
  * when the sleep is running and to null otherwise. IsInProgress reads true if either its own flag
- * or StartTime says so.
+ * or StartTime says so. The constructor and Update refuse a negative duration for a sleep that is
+ * not running, before they change any of the event's values; the property setters do not check.
  */
 using VelriVik.Common.Providers;
 using System;
@@ -19,12 +20,7 @@
         public SleepEvent(DateTimeOffset loggedDate, bool isInProgress, int duration, string notes, IList<string> images,
             string createdBy) : base(createdBy)
         {
-            LoggedDate = loggedDate;
-            IsInProgress = isInProgress;
-            StartTime = isInProgress == false
-                ? (DateTimeOffset?) null
-                : loggedDate;
-            Duration = duration;
+            SetTimes(loggedDate, isInProgress, duration);
             Notes = notes;
             Images = images;
         }
@@ -47,21 +43,36 @@
             set => _isInProgress = value;
         }
 
+        // In seconds. The setter takes any value, since it cannot tell whether the running flag has
+        // been assigned yet; the check is made where both arrive together, in SetTimes.
         public int Duration { get; set; }
 
         internal void Update(DateTimeOffset loggedDate, bool isInProgress, int duration, string notes, IList<string> images,
             string userName)
         {
+            SetTimes(loggedDate, isInProgress, duration);
+            Notes = notes;
+            Images = images;
+            ChangeUpdatedBy(userName);
+            ChangeUpdatedDate(SystemTime.UtcNow);
+        }
+
+        // The check comes before the first assignment, so a refused call leaves the event as it was.
+        // A running sleep may carry any duration, because the value is only final once it has ended.
+        private void SetTimes(DateTimeOffset loggedDate, bool isInProgress, int duration)
+        {
+            if (isInProgress == false && duration < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                    $"The sleep logged at {loggedDate:O} has ended, so its duration in seconds cannot be negative.");
+            }
+
             LoggedDate = loggedDate;
             IsInProgress = isInProgress;
             StartTime = isInProgress == false
                 ? (DateTimeOffset?) null
                 : loggedDate;
             Duration = duration;
-            Notes = notes;
-            Images = images;
-            ChangeUpdatedBy(userName);
-            ChangeUpdatedDate(SystemTime.UtcNow);
         }
     }
 }
